The SQL Server script tests check that the right statements appear, but not their order or whether anything extra is written. A creation script could put a table's audit triggers before the table exists, or seed a sequence row before Core_Sequence is created. It could also give audit triggers to tables that do not ask for them. The upgrade test could fill Text's nulls only after the column is already NOT NULL, or reuse a constraint name, and still pass. Comparing a model with itself is not covered at all. The tests should pin down order, exclusivity and the no-change case.

The creation test builds the statements from `InitializeDatabase` and checks each one on its own. Each table has one `CREATE TABLE`. An audited table has one Audit copy and one insert and one update trigger. A table with a generated sequence has one seed row in Core_Sequence. Each view has one `CREATE VIEW`. Every check on the statement array is `Assert.Single` or `Assert.All`, and all of them ignore position. A script that put `CREATE TRIGGER Core_Note_Insert ON Core_Note` before `CREATE TABLE Core_Note(` would pass. So would one that put the seed `INSERT INTO Core_Sequence` before Core_Sequence is created. Run in order on a real server, both scripts would fail. Order is part of what the generator has to get right, so the tests should check it.

The audit branch also only looks one way. For a table with `DoAudit` set, it demands the copy and the triggers. For a table without it, it demands nothing. A generator that audited every table would pass. The natural counterpart is an `else` branch: a table that is not audited gets no `Audit.` copy and no `_Insert` or `_Update` trigger on it. I match the trigger by `CREATE TRIGGER {name}_Insert ON `, and the copy by `CREATE TABLE Audit.{name}(`. This keeps Core_Note from being confused with an audited table whose name only begins with Core_Note. It is the same concern the `\(\s` in the `CREATE TABLE` pattern already handles.

To compare positions, I need the index of the one statement that matches, and I still want the "exactly once" guarantee that `Assert.Single` gives today. I add a small private helper that calls `Assert.Single` with a predicate and then returns `Array.FindIndex` for it. Every place that asserted `Single` and now also needs a position uses it. None of the existing exact-once checks gets weaker. The helper takes a `Predicate<string>`, which both calls accept, so the file needs `using System;`. The comment saying `Single` fails on a missing or repeated statement then has to name the helper.

For the sequence seed I compare positions in the raw script text, not in the statement array. The existing check uses `Contains` for the insert, not `StartsWith`. So the seed rows may share a chunk with other SQL, possibly even with the Core_Sequence creation. Comparing statement indices with a strict `>` could then fail for no real reason. Comparing `script.IndexOf` of the seed text with `script.IndexOf("CREATE TABLE Core_Sequence(")`, both ordinal, avoids that. I also require the table position to be non-negative, so a missing table cannot make the check pass vacuously. The `Audit.` copy of Core_Sequence cannot match that text, because "Audit." stands between "TABLE " and the name. That means the `InitializeDatabase` result has to be kept as `script` before it is split.

In the upgrade test the comment already says Text's nulls are filled "before the column is made NOT NULL", but only `Assert.Contains` is checked for both statements. Suppose the statements came out as ALTER COLUMN Text ... NOT NULL first and `UPDATE Core_Note SET Text = '' WHERE Text IS NULL` second. Today the test passes, and on a table that holds nulls the ALTER would fail. With the new lines, the UPDATE's index has to be lower than the index of the single matching ALTER, so that order fails.

The test's name promises that upgraded columns fill only their nulls, yet only Text's UPDATE is looked at. I add a check over every statement starting with "UPDATE ". Each must match `^UPDATE \w+ SET (\w+) = .+ WHERE \1 IS NULL$`: it sets one column and restricts itself to rows where that same column is null. The existing exact string for Text has this shape, with no trailing semicolon. So the pattern fits what the generator writes now, and it would catch an UPDATE without a WHERE or one that tests a different column.

SubjectClass and SubjectID are the other two columns turned NOT NULL. They sit in the same replaced block as Text, so they belong to Core_Note. Nothing checks them today. For each I require an `ALTER TABLE Core_Note ALTER COLUMN {column} ... NOT NULL`. I also require exactly one `ALTER TABLE Core_Note ADD CONSTRAINT ... FOR {column}`. "FOR column" is how SQL Server binds a default constraint. The existing comment reads "ALTER TABLE t ADD CONSTRAINT name ...", so the statement is expected to start like that.

Prefix widens from 30 to 50 and has a default bound at table creation. SQL Server will not alter a column while a default constraint depends on it. So the drop has to come before the ALTER COLUMN, and the re-added default after it. I find three statements, each exactly once: the drop, recognised as now by the OBJECT_ID/COL_NAME lookup plus DROP CONSTRAINT; the ALTER COLUMN Prefix, which contains "(50)" and ends in NOT NULL; and the ADD CONSTRAINT on Core_Sequence ending with " FOR Prefix". Their indices must be strictly increasing. I check "(50)" rather than a full type name, so the test does not depend on how the type keyword is spelled. The NOT NULL matters because ALTER COLUMN without it would quietly make Prefix nullable.

The constraint-name check is weaker than its comment claims. It counts distinct names among the ADD CONSTRAINT statements and expects 3. Take names DF_a, DF_a, DF_b, DF_c: there are four statements and one name is reused, yet the distinct count is 3, so it passes. Three columns carry a `Default`: SubjectClass, SubjectID and Prefix. Text has only an UpgradeDefault. So I also require exactly three ADD CONSTRAINT statements. Together with the three distinct names, that means one constraint per defaulted column and no reuse. I reword the comment to say this.

The no-change case is missing entirely. A second model built from the same settings describes the same database. Comparing it with `_model` should give no errors and no alter statements, and `Statements` already drops empty chunks and comment-only chunks. A new fact pins this down, so a generator or a differences class that reports spurious changes for identical descriptions is caught. `Assert.Empty` accepts `Errors` whether it is a list of strings or something else enumerable, so it fits however `Errors` is exposed today.

Nothing here changes the helper `Statements`, the settings, or any test's existing guarantees. Every earlier Single stays exactly-once, and every Contains becomes exactly-once or stays as it is. The Format refusal message check is untouched. I leave view ordering alone, because the script gives no firm rule for where views sit relative to the Audit tables.

@@ -4,6 +4,7 @@
  * Each script is first cut into statements at its separator marker, so every assert looks at one
  * whole statement.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Oblatec.Core.DataAccess.MigrationsHelper;
@@ -36,40 +37,75 @@
         private static string[] Statements(string script) => script.Split("SQL_STATEMENT_SEPARATOR")
             .Select(s => Regex.Replace(s, @"^(\s*--[^\n]*\n)*\s*", "").TrimEnd()).Where(s => s.Length > 0).ToArray();
 
+        /// <summary>
+        /// The position of the one statement that matches, failing both when none does and when
+        /// several do.
+        /// </summary>
+        private static int IndexOfSingle(string[] statements, Predicate<string> match)
+        {
+            Assert.Single(statements, match);
+            return Array.FindIndex(statements, match);
+        }
+
         [Fact]
         public void InitializeDatabaseCreatesEveryTableAndViewOfTheModelInItsOwnStatements()
         {
             // A chunk such as "-- note\n  CREATE TABLE X(...)  " comes out of Statements as
             // "CREATE TABLE X(...)", which is why the patterns below can anchor with ^ and
             // StartsWith.
-            var statements = Statements(new DatamodelCodegenSqlServer(_settings).InitializeDatabase(_model));
+            var script = new DatamodelCodegenSqlServer(_settings).InitializeDatabase(_model);
+            var statements = Statements(script);
             // CREATE VIEW and CREATE TRIGGER must each start a batch on SQL Server.
             Assert.All(statements.Where(s => s.Contains("CREATE VIEW") || s.Contains("CREATE TRIGGER")),
                 s => Assert.Matches(@"^CREATE (VIEW|TRIGGER) \w+ (AS|ON)", s));
             foreach (var table in _model.Tables)
             {
                 // Requiring "(" right after the name keeps one table from matching another whose
-                // name it begins, and Single fails both when the statement is missing and when it
-                // is repeated.
-                Assert.Single(statements, s => Regex.IsMatch(s, $@"^CREATE TABLE {table.FullName}\(\s"));
+                // name it begins, and IndexOfSingle fails both when the statement is missing and
+                // when it is repeated.
+                var created = IndexOfSingle(statements, s => Regex.IsMatch(s, $@"^CREATE TABLE {table.FullName}\(\s"));
                 if (table.DoAudit)
                 {
                     // An audited table needs a copy under the Audit schema plus one insert and one
-                    // update trigger, each present exactly once.
+                    // update trigger, each present exactly once; the triggers can only be created
+                    // after the table they are on.
                     Assert.Single(statements, s => s.Contains($"CREATE TABLE Audit.{table.FullName}("));
-                    Assert.Single(statements, s => s.StartsWith($"CREATE TRIGGER {table.FullName}_Insert ON {table.FullName} FOR INSERT AS"));
-                    Assert.Single(statements, s => s.StartsWith($"CREATE TRIGGER {table.FullName}_Update ON {table.FullName} FOR UPDATE AS"));
+                    Assert.True(IndexOfSingle(statements, s => s.StartsWith($"CREATE TRIGGER {table.FullName}_Insert ON {table.FullName} FOR INSERT AS")) > created);
+                    Assert.True(IndexOfSingle(statements, s => s.StartsWith($"CREATE TRIGGER {table.FullName}_Update ON {table.FullName} FOR UPDATE AS")) > created);
+                }
+                else
+                {
+                    // A table without audit gets neither the copy nor the triggers.
+                    Assert.DoesNotContain(statements, s => s.Contains($"CREATE TABLE Audit.{table.FullName}("));
+                    Assert.DoesNotContain(statements, s => s.StartsWith($"CREATE TRIGGER {table.FullName}_Insert ON ") || s.StartsWith($"CREATE TRIGGER {table.FullName}_Update ON "));
                 }
                 // The pattern stops after MinDigits, so only the seeded row's ID, prefix, start
                 // value 1 and digit count are checked, not its Type.
                 if (table.IDIsGeneratedSequence)
-                    Assert.Single(statements, s => s.Contains($"INSERT INTO Core_Sequence (ID, Prefix, NextValue, MinDigits, Type) VALUES ('{table.SequenceID}', '{table.IDPrefix}', 1, {table.IDMinDigits},"));
+                {
+                    var seed = $"INSERT INTO Core_Sequence (ID, Prefix, NextValue, MinDigits, Type) VALUES ('{table.SequenceID}', '{table.IDPrefix}', 1, {table.IDMinDigits},";
+                    Assert.Single(statements, s => s.Contains(seed));
+                    // The row can only go in once Core_Sequence exists, so the script must create
+                    // that table earlier; positions in the script work even if they share a chunk.
+                    var sequenceTable = script.IndexOf("CREATE TABLE Core_Sequence(", StringComparison.Ordinal);
+                    Assert.True(sequenceTable >= 0 && sequenceTable < script.IndexOf(seed, StringComparison.Ordinal));
+                }
             }
             // Without this, an empty view list would let the loop below pass without checking
             // anything.
             Assert.NotEmpty(_model.Views);
             foreach (var view in _model.Views)
                 Assert.Single(statements, s => Regex.IsMatch(s, $@"^CREATE VIEW {view.FullName} AS\s+\S"));
+        }
+
+        [Fact]
+        public void AnUnchangedDescriptionNeedsNoColumnChanges()
+        {
+            // A second model built from the same settings describes the same database, so there
+            // is nothing to refuse and nothing to alter.
+            var differences = new DatamodelDifferences(DatabaseMigrator.BuildModel(_settings), _model);
+            Assert.Empty(differences.Errors);
+            Assert.Empty(Statements(new DatamodelCodegenSqlServer(_settings).GenerateAlterColumns(differences.DifferentColumns)));
         }
 
         [Fact]
@@ -90,15 +126,29 @@
             var statements = Statements(new DatamodelCodegenSqlServer(_settings).GenerateAlterColumns(differences.DifferentColumns));
             // Text has only an UpgradeDefault, so its existing nulls get '' by an UPDATE limited
             // to null rows before the column is made NOT NULL.
-            Assert.Contains("UPDATE Core_Note SET Text = '' WHERE Text IS NULL", statements);
-            Assert.Contains(statements, s => s.StartsWith("ALTER TABLE Core_Note ALTER COLUMN Text ") && s.EndsWith(" NOT NULL"));
+            var filled = IndexOfSingle(statements, s => s == "UPDATE Core_Note SET Text = '' WHERE Text IS NULL");
+            Assert.True(filled < IndexOfSingle(statements, s => s.StartsWith("ALTER TABLE Core_Note ALTER COLUMN Text ") && s.EndsWith(" NOT NULL")));
+            // No UPDATE touches more than the null rows of the column it sets.
+            Assert.All(statements.Where(s => s.StartsWith("UPDATE ")), s => Assert.Matches(@"^UPDATE \w+ SET (\w+) = .+ WHERE \1 IS NULL$", s));
+            // The two columns with a Default are made NOT NULL as well, and each gets its
+            // default bound once.
+            foreach (var column in new[] { "SubjectClass", "SubjectID" })
+            {
+                Assert.Contains(statements, s => s.StartsWith($"ALTER TABLE Core_Note ALTER COLUMN {column} ") && s.EndsWith(" NOT NULL"));
+                Assert.Single(statements, s => s.StartsWith("ALTER TABLE Core_Note ADD CONSTRAINT ") && s.EndsWith($" FOR {column}"));
+            }
             // The default that table creation bound to Prefix is found by its column; each re-added default has a name of its own.
-            Assert.Contains(statements, s => s.Contains("OBJECT_ID('Core_Sequence') AND COL_NAME(parent_object_id, parent_column_id) = 'Prefix'") && s.Contains("DROP CONSTRAINT"));
+            // It has to be dropped before Prefix can be widened, and is bound again only afterwards.
+            var dropped = IndexOfSingle(statements, s => s.Contains("OBJECT_ID('Core_Sequence') AND COL_NAME(parent_object_id, parent_column_id) = 'Prefix'") && s.Contains("DROP CONSTRAINT"));
+            var widened = IndexOfSingle(statements, s => s.StartsWith("ALTER TABLE Core_Sequence ALTER COLUMN Prefix ") && s.Contains("(50)") && s.EndsWith(" NOT NULL"));
+            var rebound = IndexOfSingle(statements, s => s.StartsWith("ALTER TABLE Core_Sequence ADD CONSTRAINT ") && s.EndsWith(" FOR Prefix"));
+            Assert.True(dropped < widened && widened < rebound);
             // In "ALTER TABLE t ADD CONSTRAINT name ..." the constraint name is the sixth
             // space-separated word, index 5.
             var defaults = statements.Where(s => s.Contains(" ADD CONSTRAINT ")).Select(s => s.Split(' ')[5]).ToList();
-            // Three distinct names among the added constraints show that no name is reused across
-            // the defaulted columns.
+            // Exactly three added constraints with three distinct names show that each defaulted
+            // column gets one and no name is reused across them.
+            Assert.Equal(3, defaults.Count);
             Assert.Equal(3, defaults.Distinct().Count());
         }
     }
